Flyer template validation is too lenient and too terse. A flyer can be saved with a ReactionRadius larger than its VisionRadius. That asks the unit to move toward enemies it cannot see, and nothing flags it. When a template breaks more than one flyer rule, only the first problem is reported, so designers fix one thing, validate again and find the next.

Validation should reject a reaction radius beyond the vision radius, except for flyers whose vision is zero. It should report every failing flyer rule in one message. The editor tip should state the rule.

Today IsOk on the flyer data runs the base validation first and keeps its error untouched. Only when the base passes does it test one flyer rule: DefaultSize may not exceed 3 along either axis. If that fails, the error becomes "DefaultSize is " followed by the size's own ToString and " but moving units should not exceed 3:3", and the method returns false. That is the whole flyer-specific validation, and the comment inside it says outright that at most one error message comes back.

The gap is in the radii. ReactionRadius is documented as "Unit only moves to enemies within this radius" and is bounded from 1 to 12. VisionRadius is documented as "Only units within this radius can be seen" and is bounded from 0 to 15. Each attribute only checks its own range, so nothing stops a designer from entering a reaction radius of 8 with a vision radius of 6. That pairing describes a flyer that is meant to react to enemies in a ring it cannot perceive. At best the extra reaction range is dead configuration; at worst it hides a typo in one of the two values. The runtime type probably just uses whatever it is given, so validation is the natural place to catch it.

The message style is the second weakness. Once there are two flyer rules, stopping at the first failure means a template with both problems needs two rounds of validation. Collecting every failing flyer rule and joining them one per line costs little and saves that round trip.

I keep the base short-circuit exactly as it is. If the base checks fail, their error comes back alone and no flyer rule runs. The base probably validates things like DefaultSize itself, and comparing radii on an object that has already failed its basic checks would only add noise. Only the flyer-specific rules are aggregated.

For structure, I split each flyer rule into its own small private method that returns an error string or null. CheckFootprint holds the existing size rule. CheckReactionWithinVision holds the new radius rule. A static AppendError joins a new error onto those already found, with a newline between them, and leaves the list alone when the new error is null. IsOk then folds the two checks together and fails if anything was collected. This keeps IsOk short and makes it obvious where a later flyer rule belongs. The alternative the code suggests is a chain of nested ifs with early returns, but that gives exactly the stop-at-first behaviour I want to get away from.

The 3 that appears both in the comparison and in the message text becomes a private constant, MaxFootprint. The message is built from it as MaxFootprint + ":" + MaxFootprint. With the value 3 that still reads "3:3", so the size error is character for character what it is today. A single-failure size message therefore stays unchanged for anyone who matches on it. The constant is private, so no other code can come to depend on its name.

The zero case for vision needs care. VisionRadius may legitimately be 0 while ReactionRadius may not go below 1, so a plain "reaction must not exceed vision" rule would reject every flyer with zero vision. A zero vision radius describes a flyer that sees nothing and therefore never reacts, such as a purely decorative or scripted flyer. Its reaction radius is irrelevant, not wrong. I exempt VisionRadius == 0 from the comparison. This mirrors how the class already treats a zero FurtivityRadius as a special signal rather than as a radius. Any positive vision below 1, such as 0.5, is still compared, and any reaction radius of 1 or more then fails. That is consistent: such a flyer really cannot see the enemies it is told to react to.

The comparison is strict: ReactionRadius > VisionRadius fails, and equal radii pass. A flyer that reacts to exactly what it can see is the natural case and must stay valid.

Here are two examples. First, a template with DefaultSize 4:2, ReactionRadius 8 and VisionRadius 6. Today IsOk returns false with only the size message, ending in "should not exceed 3:3". Under the new code it still returns false, but the error holds two lines: the same size message, then "ReactionRadius is 8 but should not exceed VisionRadius 6". Second, a template with DefaultSize 2:2, ReactionRadius 8 and VisionRadius 6. Today it passes. After the change it fails with only the radius line. With VisionRadius set to 0 instead, it passes as it does today.

The doubles in the radius message go through ToString, so the decimal separator follows the current culture. That matches how DefaultSize is already rendered, and the text is read by a designer, not parsed, so it is acceptable.

When validation succeeds, IsOk leaves error as the base set it, exactly as now. I only overwrite error when a flyer rule fails. Callers that ignore the error on success see no difference.

Several things must stay consistent with the new rule. The file header says IsOk adds a footprint limit on top of the base validation, and the comment inside IsOk says at most one error message comes back. Both become false, so both are rewritten. The old comment giving the 4:2 and 3:3 examples moves with the size rule into CheckFootprint. I also extend the ReactionRadius tip so the editor tells designers about the limit before they hit it. I add a short summary on VisionRadius stating that it bounds ReactionRadius unless it is zero. No field is added, renamed or retyped, so stored templates load as before, and the graphic descriptor that reads FlyFX and RestFX is untouched. The attack order tree only tests the runtime type of the data, so it is unaffected too.

The changes visible to callers are these. IsOk now returns false for flyer templates whose positive vision radius is smaller than their reaction radius. Its error can span several lines when more than one flyer rule fails. The ReactionRadius tip gains a sentence. Existing templates that break the new rule will start failing validation. That is the intent, but it is worth warning designers about.

Tests should cover the following cases:
- a template passing everything still returns true;
- a size-only failure yields exactly the old message;
- a radius-only failure yields exactly the radius line;
- both failures yield both lines, size first, separated by a newline;
- equal radii pass;
- VisionRadius 0 with any reaction radius passes;
- a base failure still returns only the base error, even when the flyer rules would also fail.

@@ -3,8 +3,9 @@
  * through overrides. The ODX attributes on each public field set how the value is documented and
  * bounded for editing, such as the 0.1 to 10 range on Speed. The getter overrides return the
  * stored fields directly and ignore the unit passed in, so every unit built from one template
- * shares the same icon, speed and vision. IsOk adds a footprint limit on top of the base
- * validation. CreateUnitType builds the runtime TUnitTemplateFlyer that receives this data.
+ * shares the same icon, speed and vision. IsOk adds a footprint limit and a rule keeping the
+ * reaction radius within the vision radius on top of the base validation, reporting every failed
+ * flyer rule at once. CreateUnitType builds the runtime TUnitTemplateFlyer that receives this data.
  */
 using Message.Unit;
 using Common.CommandBase;
@@ -21,6 +22,11 @@
     [ODXDocAttribute(Name = "Flyer", Tip = "Can move and rest, and be injured or killed.")]
     public class TUnitTemplateDataFlyer : TUnitTemplateDataWithPV
     {
+        /// <summary>
+        /// Largest value accepted for a flyer's DefaultSize along either axis.
+        /// </summary>
+        private const int MaxFootprint = 3;
+
         [ODXConstraintIsImageAttribute(Tip = "User interface icon for unit.")]
         [ODXAttribute]
         public int Icon;
@@ -33,12 +39,16 @@
         [ODXConstraintIsDoubleBorneAttribute(Min = 0.1, Max = 10, Tip = "Movement speed.\nIndicative values:\n- Human: 1~3\n- Vehicle: 0.5~3\n")]        
         public double Speed;
 
+        /// <summary>
+        /// Also bounds ReactionRadius, unless it is zero: a flyer that sees nothing never reacts,
+        /// so its reaction radius is then not compared.
+        /// </summary>
         [ODXAttribute]
         [ODXConstraintIsDoubleBorneAttribute(Min = 0.0, Max = 15, Tip = "Only units within this radius can be seen, from center of unit.")]
         public double VisionRadius;
 
         [ODXAttribute]
-        [ODXConstraintIsDoubleBorneAttribute(Min = 1, Max = 12, Tip = "Unit only moves to enemies within this radius, from center of unit.")]
+        [ODXConstraintIsDoubleBorneAttribute(Min = 1, Max = 12, Tip = "Unit only moves to enemies within this radius, from center of unit.\nMust not exceed VisionRadius, unless VisionRadius is 0.")]
         public double ReactionRadius;
 
         /// <summary>
@@ -131,15 +141,17 @@
 
         public override bool IsOk(out string error, IGetFXById getFXById, IGetResourceById getResourceByIdOrNull)
         {
-            // The base checks run first and their error is kept; the size rule below is tested
-            // only once they pass, so at most one error message comes back.
+            // The base checks run first and their error is kept alone; the flyer rules below are
+            // tested only once they pass. Every flyer rule that fails is reported, one per line,
+            // so a template with several problems can be fixed in a single pass.
             if (base.IsOk(out error, getFXById, getResourceByIdOrNull))
             {
-                // Either dimension above 3 fails: a DefaultSize of 4:2 is rejected, while 3:3
-                // passes.
-                if (DefaultSize.X > 3 || DefaultSize.Y > 3)
+                string flyerError = null;
+                flyerError = AppendError(flyerError, CheckFootprint());
+                flyerError = AppendError(flyerError, CheckReactionWithinVision());
+                if (flyerError != null)
                 {
-                    error = "DefaultSize is " + DefaultSize.ToString() + " but moving units should not exceed 3:3";
+                    error = flyerError;
                     return false;
                 }
                 return true;
@@ -158,5 +170,57 @@
             return new TUnitTemplateFlyer(this, dicoFXToTimeInterval);
         }
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Returns the footprint error, or null when DefaultSize fits within MaxFootprint on both axes.
+        /// </summary>
+        private string CheckFootprint()
+        {
+            // Either dimension above the limit fails: a DefaultSize of 4:2 is rejected, while 3:3
+            // passes.
+            if (DefaultSize.X > MaxFootprint || DefaultSize.Y > MaxFootprint)
+            {
+                return "DefaultSize is " + DefaultSize.ToString() + " but moving units should not exceed " + MaxFootprint + ":" + MaxFootprint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the radius error, or null when the flyer can see every enemy it is asked to react to.
+        /// </summary>
+        private string CheckReactionWithinVision()
+        {
+            // A vision radius of zero marks a flyer that sees nothing and so never reacts; the
+            // reaction radius is then irrelevant and is not compared. Equal radii pass.
+            if (VisionRadius == 0)
+            {
+                return null;
+            }
+            if (ReactionRadius > VisionRadius)
+            {
+                return "ReactionRadius is " + ReactionRadius.ToString() + " but should not exceed VisionRadius " + VisionRadius.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a new error to those already found, one per line; a null new error leaves them as they are.
+        /// </summary>
+        private static string AppendError(string errors, string newError)
+        {
+            if (newError == null)
+            {
+                return errors;
+            }
+            if (errors == null)
+            {
+                return newError;
+            }
+            return errors + "\n" + newError;
+        }
+
+        #endregion
     }
 }
